When the web info is set from the status bar, whatever the server answers is thrown away, so the sender cannot tell an answered set from one that got no answer. Hand the server's non-empty reply back to the caller, as the web queries already do.

The web info set builds its string with Set_Web_Inf_ProtocolString, passes it to SendToServerService.SendCMD and ignores the return value. The comment there says as much, and so does the class header, which contrasts the set with the version and info queries that return their reply through BackToData. The sender therefore gets the same silence whether the server answered or not, which is awkward for a command that changes settings.

The route back already exists, so I keep the result of SendCMD and give it to myCommunicate.BackToData with msg.Mode, under the rule the header states for the queries: only when the reply is non-empty. Returning something from StatusBarMethod would be the other way, but Communicate calls it as a plain statement with the message, and the queries do not answer that way either. I also don't want to interpret the reply here. Its content belongs to the protocol, so the raw string goes back and the receiver judges whether it means success.

Suppose SendCMD returns "1" for a set. Today that string is lost and BackToData is not called; afterwards BackToData receives msg.Mode and "1". If SendCMD returns "" or null, there is no callback today and there is none afterwards, so silence still covers an unanswered set. A null msg.Data still sends nothing. The command string and the true argument stay as they are, so the server sees the same request.

The noticeable difference is a new callback carrying the set's own mode. Whatever receives BackToData probably switches on the mode and ignores ones it does not know, but that still has to be checked. The header sentence about the set not reading a reply becomes false and needs rewording. A test should pin down one callback with the unchanged reply and mode for a non-empty answer, none for null or empty, and exactly one send in each case.

@@ -1,8 +1,9 @@
 /*
  * Handles status-bar messages. A standby/wake command is sent in an order that depends on the
  * heartbeat state on the shared Communicate. Web version and info queries return their reply
- * through BackToData only when it is non-empty, and the web info set sends without reading a
- * reply. Every case skips a null payload.
+ * through BackToData only when it is non-empty, and the web info set hands its reply back in the
+ * same way, under its own mode. The reply is passed on as received and is not interpreted here.
+ * Every case skips a null payload.
  */
 using DMS.Module;
 using DMS_Datas.Protocols;
@@ -78,8 +79,13 @@
                     if (msg.Data != null)
                     {
                         CMDWebOperation web = (CMDWebOperation)msg.Data;
-                        // The set command's reply is not read.
-                        SendToServerService.SendCMD(web.Set_Web_Inf_ProtocolString(), true);
+                        string result = SendToServerService.SendCMD(web.Set_Web_Inf_ProtocolString(), true);
+                        // The reply lets the sender see that the set was answered. A null or empty
+                        // reply gives no callback, as with the queries.
+                        if (result != null && result != "")
+                        {
+                            myCommunicate.BackToData(msg.Mode, result);
+                        }
                     }
                     break;
             }
